When the list-of-verification XML does not hold enough values, building the report fails with a bare "index was out of range" error. It names neither the file, how many values were found, nor which field went missing, so tracking the fault down means opening the XML and counting nodes by hand. When the file holds too many values, the extras are dropped without a word. The failure should keep the same exception type but state the file, the count found, the count expected and the first field with no value. Surplus values should leave a trace warning.

Today the constructor fills a fresh list through LeXmlLoad for the given path. It then reads indices 0 to 8 straight into the six blocks, Classificacao, Situacao and Identificacao. The comment above those assignments already admits the two weak spots. Fewer than nine values make the indexer throw ArgumentOutOfRangeException, and extra values are ignored. Neither case tells anyone anything useful.

The short-file case is the painful one. The exception comes from List<T>'s indexer, so its message is the generic framework text and its parameter name is "index". Nothing in it carries pathSafeDir, the number of values actually read, or the name of the property that could not be filled. TelaPrincipal builds this object through a lambda handed to Preenche for "XMLListaVerificacao.xml". If that file loses a node, whoever reads the error only learns that some index was out of range somewhere inside report setup.

The long-file case is quieter but just as hard to diagnose. If the XML gains a tenth or eleventh value, the mapping stays purely positional and stops at index 8. If the extra node was inserted in the middle rather than appended, every field after it shifts by one. The report then shows wrong data with no hint that the file no longer has the shape the class expects. A warning about the surplus at least points at the file when the report looks off.

I want to keep the exception type. Callers and any existing catch blocks see ArgumentOutOfRangeException today, and the task only asks for a better message. So I keep the type and throw it myself before any assignment, with a message that states the path, the count found, the count expected and the first missing field. I use the (paramName, message) constructor with "pathSafeDir" as the parameter name. That argument is the one whose content is out of range, so it reads better than "index", and the message carries the detail.

To name the missing field, the class needs the positional mapping written down somewhere besides the assignment order. I add a constant for the expected count and a static array of the nine property names, in the same order as the assignments. With fewer than nine values, the first missing field is simply the name at position listaValue.Count. That index is always valid because the count is then between 0 and 8. The names in the array must match the properties exactly, and the comment says that the two orderings go together.

For the surplus case I use Trace.TraceWarning from System.Diagnostics. The project shows no logging library of its own in this class, and Trace is the standard, listener-configurable channel. A warning does not change behaviour: the same nine values are stored and nothing is thrown, so a caller that works today still works. The warning states the path, the count found, the count used and how many were ignored. I considered throwing on surplus too, but that would break files that carry harmless trailing values, and the task asks only for visibility.

The checks live in a small private static helper called right after LeXmlLoad returns. That keeps the constructor's assignments untouched and readable. The new imports are System, for the exception type, and System.Diagnostics, for Trace. I also rewrite the comment above the assignments and the file header. The comment currently says that a short file throws an ArgumentOutOfRangeException from the indexing and that extras are simply ignored, and the header mentions neither case; neither of the comment's statements stays accurate in its detail.

Take a file that yields seven values. Under the present lines, bloco1 through classificacao are assigned. Then listaValue[7] throws the framework's out-of-range exception naming "index", and the half-filled object is never returned. Under the new lines, nothing is assigned. The helper throws ArgumentOutOfRangeException for "pathSafeDir" saying the file at that path gave 7 values where 9 are required, and that the first field without a value is Situacao at position 7.

Take a file that yields eleven values. Today the object is built from indices 0 to 8 and the other two vanish silently. With the change, the same nine properties get the same values, and a trace warning reports 11 values, the first 9 used and 2 ignored. An exact nine-value file behaves as before, with no warning and no exception. That is what the existing report test relies on when it reads "Bloco A" from Bloco1 and "Escola Modelo" from Identificacao.

Edge cases are few. An empty result gives a count of 0 and names Bloco1 as missing. If LeXmlLoad itself throws, that exception propagates exactly as now, because the helper runs only after it returns. The list is created locally and is never null, so the helper needs no null guard. Whether Preenche catches and displays exceptions is probably worth checking, since a readable message only helps if it reaches a person or a log.

A test should pin down the short case. Point the constructor at an XML with fewer than nine values and assert ArgumentOutOfRangeException, with a message that contains the path, the count found and the name of the first missing property. A second test with more than nine values should confirm that the first nine still land in the same properties and that no exception is thrown. Optionally, a trace listener can capture the warning. The existing nine-value test stays as it is and keeps passing.

@@ -1,13 +1,26 @@
 /*
  * Loads values from one XML path through LeXmlLoad and stores the first nine by position in Bloco1
- * to Bloco6, Classificacao, Situacao and Identificacao.
+ * to Bloco6, Classificacao, Situacao and Identificacao. A file with fewer values is rejected with a
+ * message naming the path, the count found and the first missing field; surplus values are traced.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Manual.DataXMLAcess
 {
     class CadastraListaVerificacao
     {
+
+        // Number of positional values the XML must provide, and the property each position fills.
+        // The order here must match the assignments in the constructor.
+        private const int CamposEsperados = 9;
+
+        private static readonly string[] NomesCampos =
+        {
+            "Bloco1", "Bloco2", "Bloco3", "Bloco4", "Bloco5", "Bloco6",
+            "Classificacao", "Situacao", "Identificacao"
+        };
 
         private string bloco1;
 
@@ -84,9 +97,12 @@
 
             new LeXmlLoad(listaValue, pathSafeDir);
 
+            VerificaQuantidade(listaValue, pathSafeDir);
+
             // The mapping is purely positional. Indices 0 to 5 go to the blocks, 6 to
-            // Classificacao, 7 to Situacao and 8 to Identificacao. Fewer than nine values make the
-            // indexing throw ArgumentOutOfRangeException, and extra values are ignored.
+            // Classificacao, 7 to Situacao and 8 to Identificacao. Fewer than nine values are
+            // rejected above with an ArgumentOutOfRangeException that names the file, the count and
+            // the first missing field; extra values are ignored after a trace warning.
             bloco1 = listaValue[0];
             bloco2 = listaValue[1];
             bloco3 = listaValue[2];
@@ -97,5 +113,28 @@
             situacao = listaValue[7];
             identificacao = listaValue[8];
         }
+
+        /// <summary>
+        /// Reports a value count that does not match the positional mapping. Too few values throw
+        /// ArgumentOutOfRangeException with a descriptive message; too many only emit a trace warning.
+        /// </summary>
+        private static void VerificaQuantidade(List<string> listaValue, string pathSafeDir)
+        {
+            if (listaValue.Count < CamposEsperados)
+            {
+                string mensagem = string.Format(
+                    "O arquivo '{0}' forneceu {1} valor(es), mas a lista de verificação exige {2}. " +
+                    "Primeiro campo sem valor: {3} (posição {1}).",
+                    pathSafeDir, listaValue.Count, CamposEsperados, NomesCampos[listaValue.Count]);
+                throw new ArgumentOutOfRangeException("pathSafeDir", mensagem);
+            }
+
+            if (listaValue.Count > CamposEsperados)
+            {
+                Trace.TraceWarning(
+                    "CadastraListaVerificacao: o arquivo '{0}' forneceu {1} valores; apenas os {2} primeiros são usados e {3} foram ignorados.",
+                    pathSafeDir, listaValue.Count, CamposEsperados, listaValue.Count - CamposEsperados);
+            }
+        }
     }
 }
